The scene driver sends OnTriggerEnter to the ball on every tick that the ball is within 0.5 of an active object, not just on the tick it arrives. In the engine, OnTriggerEnter fires once per entry. Staying inside the trigger sends nothing more. So if the game code leaves an object active after a hit, a ball resting on it or moving slowly through it is told about the same collision again and again, and the printed score can run away. Each overlap should fire exactly once. It should fire again only after the ball leaves and comes back, or after the object is switched off and on again.

Each tick, the trigger check loops over `objeler`. For every object that is `activeSelf` and within 0.5 of the ball, it sends `OnTriggerEnter`. The check is stateless. It does not know whether the ball was already in range on the previous tick, so every tick of a continuing overlap looks like a new entry. The only thing that stops a repeat is the `activeSelf` test. The comment above the loop relies on that: it notes that an object switched off after a hit cannot trigger again. That protection lasts only as long as the game code really deactivates the object. For any object that stays active, the driver behaves like an OnTriggerStay, not an OnTriggerEnter.

Here is a concrete case. Say the ball advances slowly enough that it sits within 0.5 of the object at x = 1 for three consecutive ticks, for example at x = 0.6, 0.9 and 1.2, and the object stays active. Today the ball receives three `OnTriggerEnter` messages carrying the same collider. Whatever the handler does, such as adding points or counting collected objects, happens three times, and the score column of the output shows it. With enter semantics, the ball gets one message on the tick it reaches x = 0.6 and none on the other two.

The fix is to remember, per object, whether the ball was in reach on the previous tick. I keep a `bool[]` the same length as `objeler`, declared right after the slice so it lives across the whole input loop. Each tick I compute whether the object counts as touching now: it must be active and within 0.5, the same condition as today. I send the message only when that is true and the remembered flag is false. Then I store the new value. A plain index loop suits this better than the present `foreach`, because the flag array is indexed by position and `objeler` is fixed at three entries.

I considered keying a `HashSet<GameObject>` on the objects instead. That would need a new `System.Collections.Generic` import and gains nothing, since the object list never changes after setup. I also considered sending an `OnTriggerExit` when the ball leaves. That would be a new message that the game code may not expect, and it goes beyond the missing entry semantics, so I leave it out.

Inactive objects need care. An inactive object counts as not touching, so its flag drops to false on the next tick it is off. This keeps the existing promise: an object switched off after a hit cannot trigger while it is off. If the game code later switches it back on while the ball is still over it, it triggers again. That matches how an engine reports a collider re-enabled inside a trigger. One subtle case is the tick where `OnTriggerEnter` itself deactivates the object. The flag is still set to true on that tick, because it was computed before the message was sent. On the following tick the object is inactive, so the flag clears. Nothing fires twice.

The first tick needs no special handling. All flags start false, so an object already within reach on the first tick fires once, as a first physics step would. With the objects at x = 1, 2 and 3, a ball carried through them by input "1 0" still gets one message per object, in order. In the normal flow, where the handler deactivates each object it hits, the printed lines are identical to today. The scene's tests probably follow that flow, but that still has to be checked.

Two comments have to change. The block comment at the top describes the tick as doing "trigger checks", and the comment above the loop explains repeats only through inactivity. Both should say that a trigger fires on entry. A test should pin down three things. First, holding the ball inside an active object for several ticks produces one score change. Second, leaving and re-entering fires again. Third, an object deactivated by its hit never fires a second time while the ball stays put.

The output format, the order of FixedUpdate, movement, triggers, Update and LateUpdate, and the input parsing stay as they are. The only caller-visible difference is fewer repeated `OnTriggerEnter` messages during a sustained overlap with an object that stays active.

@@ -2,7 +2,8 @@
  * Wires a ball, a following camera, a car object and three trigger objects into a scene, then
  * sends every component a Start call. Each standard-input line then sets the Horizontal and
  * Vertical axes and drives one tick in engine order: the ball's FixedUpdate, moving it by its
- * velocity over 0.02 seconds, trigger checks, Update on active objects, then LateUpdate on all.
+ * velocity over 0.02 seconds, trigger checks that fire only when the ball comes within reach of
+ * an object it was not already touching, Update on active objects, then LateUpdate on all.
  * Every tick prints one tab-separated line: ball position, camera position, first object's
  * rotation and score text, plus the game-over text once it is active.
  */
@@ -35,6 +36,9 @@
         // The slice is a new array holding the same three GameObject references, so changes made
         // through objeler are seen in sahne.
         GameObject[] objeler = sahne[3..];
+        // Remembers, per object, whether the ball was within reach on the previous tick, so
+        // OnTriggerEnter is sent once per entry rather than on every tick of an overlap.
+        bool[] temasta = new bool[objeler.Length];
         for (int i = 0; i < 3; i++)
         {
             // Places the objects at x = 1, 2 and 3, so input "1 0" carries the ball through each
@@ -56,11 +60,17 @@
             // After one line of "1 -1" the tests expect x of 0.004, a velocity of 0.2 times this
             // 0.02 step.
             top.transform.position += fizik.velocity * 0.02f;
-            // Inactive objects are skipped, so an object switched off after a hit cannot trigger
-            // again.
-            foreach (GameObject obje in objeler)
-                if (obje.activeSelf && Vector3.Distance(obje.transform.position, top.transform.position) <= 0.5f)
-                    top.SendMessage("OnTriggerEnter", obje.GetComponent<Collider>());
+            // An object triggers only on the tick the ball comes within 0.5 of it; staying inside
+            // sends nothing more. Inactive objects count as not touching, so an object switched
+            // off after a hit cannot trigger while off, but triggers anew if switched back on
+            // under the ball.
+            for (int i = 0; i < objeler.Length; i++)
+            {
+                bool yakin = objeler[i].activeSelf && Vector3.Distance(objeler[i].transform.position, top.transform.position) <= 0.5f;
+                if (yakin && !temasta[i])
+                    top.SendMessage("OnTriggerEnter", objeler[i].GetComponent<Collider>());
+                temasta[i] = yakin;
+            }
             foreach (GameObject nesne in sahne)
                 if (nesne.activeSelf)
                     nesne.SendMessage("Update");
